The end-to-end book test asks the service for the book's status ten times in a row, with no pause between the questions. If the service needs any real time to finish the book, those ten questions take almost no time, the test sees the book still running, and it fails. Whether it passes depends on timing, not on whether the library works. The test should keep asking, at a modest pace, until the service reports the book finished or a clear time limit runs out. A timeout should give a readable reason, and the finished book should have delivered an order URL.

The book test in `ServiceTests` logs in, opens a simple photo book request, uploads a folder of two files and starts a book. It then loops: `running` starts as true, `url` as null, and `getSimplePhotoBookStatus(&running, ref url)` is called while `running` is true and `polls < 10`. After the loop it asserts that `running` is false and compares `url` with `getOrderURL()`.

The bound is a count of calls with nothing between them. Ten calls to a service on the loopback address finish in a few milliseconds. The stand-in service, and the real one it imitates, probably make the book in the background once `startSimplePhotoBook` returns. So "ten polls" really means "whatever the service manages in a few milliseconds". Take a service that reports the book as running for the first twenty status requests, or for half a second. The present loop ends with `polls` at 10 and `running` still true, and `Assert.False(running)` fails. Nothing in the library is wrong in that case; the test simply stopped asking too soon. Take a service that finishes at once. The first call sets `running` to false, the loop ends after one poll, and the test passes. The outcome rests on the service's speed and the machine's load, which makes the test flaky.

The fix is to bound the wait by time, not by a count of calls, and to pause between calls so the service is not hammered while it works. I also want a failure that explains itself. A bare `Assert.False(running)` failing says only that something was true. "the book was still being made after 20 seconds" says what went wrong.

I will put the waiting into a small private static unsafe helper on the test class, `WaitForBook(CalmetroAPI api)`. It keeps the same call the test makes today, `api.getSimplePhotoBookStatus(&running, ref url)`, with `running` and `url` as its own locals, and it asserts that each call returns true, as the loop does now. When the service says the book is no longer running, it stops. Otherwise it checks a `Stopwatch` against a time limit and fails with a message if the limit has passed, then sleeps for a short interval and asks again. At the end it asserts that `url` is not null and returns it. The test then reads `string url = WaitForBook(api);` and keeps its existing checks on `url`: the comparison with `getOrderURL()` and the three `Assert.Contains` lines.

I considered keeping the `for` loop and just adding a `Thread.Sleep` inside it, with a larger count. That makes the effective wait the count times the interval plus however long each request takes, which is harder to read and drifts under load. A stopwatch against a named limit states the intent directly. I also considered a helper that takes the `running` pointer from the caller. But the caller has no further use for `running` once the wait is over, so the helper owns both locals and returns only the URL. That keeps the test free of pointer bookkeeping, although the method stays `unsafe` for the calls it still makes with `&status`.

For the limits I will add two static readonly `TimeSpan` fields at the top of the class. `ServiceTimeout` is 20 seconds and `PollInterval` is 100 milliseconds. Twenty seconds is not new: the login test already waits `TimeSpan.FromSeconds(20)` for its completed event. I will make that test use `ServiceTimeout` too, so the file has one answer to how long a test waits for the stand-in service. Its behaviour is unchanged, because the value is the same 20 seconds. A hundred milliseconds between polls is short enough not to slow a fast service noticeably and long enough not to flood a slow one.

Neither check is loosened. Today the test requires that every status call succeeds, that the book ends up not running, and that the final URL matches `getOrderURL()` and contains the three fragments. With the helper, every status call is still asserted true. The loop can only end normally with `running` false, because the one other exit is a failing assertion. The URL checks are the same lines as before. The new `Assert.NotNull(url)` is stricter than before: today a finished book with a null URL would fail only later, inside `Assert.Equal` or `Assert.Contains`, with a less direct message.

There is one ordering detail. The helper checks the status before it looks at the clock. A service that finishes on the very first request therefore never sleeps, and that run behaves exactly as the present loop does when the first poll finds the book done: one call, `running` false, URL returned. The helper checks the time limit only after a request has reported the book still running, so the last request always gets a chance to see completion before the test gives up. Because the check comes before the sleep, the total wait can exceed `ServiceTimeout` by at most one interval plus one request. That does not matter.

Worked through with values: a service that reports running on its first three status requests and finished on the fourth. Today that passes, since four is below ten. With the helper it also passes, after about 300 milliseconds of sleeping. A service that needs 25 status requests fails today at `Assert.False(running)` with `polls` at 10. With the helper it passes after roughly two and a half seconds. A service that never finishes hangs today only for ten fast calls and then fails vaguely. With the helper it fails after about 20 seconds, with the message naming the limit.

The change needs `System.Diagnostics` for `Stopwatch`, so that using directive goes in beside the others. `Thread.Sleep` is already available, because the file uses `System.Threading` for `ManualResetEvent`. `Assert.True(bool, string)` is the xUnit overload that carries a message. Apart from that using directive, nothing outside the test class changes. The fixture, the closed-server test and the nothing-uploaded test do not poll and stay as they are.

What the test should pin down after this is what it always meant to: a started book, given reasonable time, finishes and yields the same order URL that `getOrderURL()` reports, with the photo count, book type and page parameters in it. How many status requests that takes should no longer decide whether the test passes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -34,11 +35,37 @@
 
     public class ServiceTests : IClassFixture<StandInService>
     {
+        // How long a test waits for the stand-in service, and how often it asks while waiting.
+        private static readonly TimeSpan ServiceTimeout = TimeSpan.FromSeconds(20);
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
         private readonly StandInService _service;
 
         public ServiceTests(StandInService service)
         {
             _service = service;
+        }
+
+        // Asks for the book's status until the service says it is no longer running, pausing
+        // between the questions, and gives the order URL it reports at the end.
+        private static unsafe string WaitForBook(CalmetroAPI api)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            bool running = true;
+            string url = null;
+            while (true)
+            {
+                Assert.True(api.getSimplePhotoBookStatus(&running, ref url));
+                if (!running)
+                {
+                    break;
+                }
+                Assert.True(waited.Elapsed < ServiceTimeout,
+                    "the book was still being made after " + ServiceTimeout.TotalSeconds + " seconds");
+                Thread.Sleep(PollInterval);
+            }
+            Assert.NotNull(url);
+            return url;
         }
 
         [Fact]
@@ -57,13 +84,7 @@
             Assert.True(api.uploadFiles(folder));
             Assert.True(api.startSimplePhotoBook(cocoalapi.BookType.TATE, cocoalapi.NumberOfPages.PAGES_40_SIZE_M));
 
-            bool running = true;
-            string url = null;
-            for (int polls = 0; running && polls < 10; polls++)
-            {
-                Assert.True(api.getSimplePhotoBookStatus(&running, ref url));
-            }
-            Assert.False(running);
+            string url = WaitForBook(api);
             Assert.Equal(url, api.getOrderURL());
             Assert.Contains("photos=2", url);
             Assert.Contains("booktype=877", url);
@@ -109,7 +130,7 @@
 
             proxy.loginRequestAsync(new loginRequest { userID = "someone", password = "secret" });
 
-            Assert.True(done.WaitOne(TimeSpan.FromSeconds(20)));
+            Assert.True(done.WaitOne(ServiceTimeout));
             Assert.True(completed.Result.result);
             Assert.Equal("someone", completed.Result.loginUserID);
         }
